Tweened camera moves in DragCamera have a muddled lifecycle. Starting a move while another runs, or from the previous move's callback, raises OnCameraMoveFinished twice at the end. Stopping a move can leave the camera or its zoom still travelling. Switching the object off mid-move loses the finished event.

A newer move should replace the running one, dropping its callback, with one finished event when the camera settles, straight after the callback. StopMoveCamera should halt position and zoom. Also add an inspector option, InterruptMoveOnPress, off by default, so that a press can end a move and hand control to the user.

The core problem is that three parties share one flag. MoveCameraWithTweener sets _moving and starts the Move coroutine, the tween's finish handler clears _moving and runs the callback, and the coroutine notices the cleared flag and raises the finished event. Nothing ties any of these to a particular move, so as soon as two moves overlap they start answering for each other.

Take a move to A, and a second call for B while A is still running. Today the second call sets _moving, which is already true, starts another Move coroutine and overwrites _moveRoutine. The first coroutine is still looping and nobody holds a reference to it. When the tween for B finishes, _moving goes false, both coroutines leave their loops, and both call OnMoveFinished. One settled camera produces two events. With the new lines the first coroutine is stopped when the second starts, _moveId goes from 1 to 2, and only the completion carrying 2 raises the event, once.

Chaining is the less obvious form of the same fault. The handler clears _moving and then runs the callback. If that callback calls MoveCameraWithTweener, _moving is true again before the old coroutine has looked at it, so the old coroutine carries on through the second move and both raise the event at its end. This deserves care because starting the next leg of a camera path from a callback is a perfectly reasonable use.

I want completion to live in one place, and the tween's finish handler is the right one, since it is the only party that knows the move is over. CompleteMove therefore clears the flag, stops the coroutine, constrains the camera, runs the callback, and then does what the coroutine's tail does today: stop the drag, constrain again, raise the event. The callback still precedes the event. What changes is that the event follows in the same call instead of waiting for the coroutine to resume, which a listener could notice, so the task states it.

The identity check appears twice in CompleteMove for two reasons. At the top it rejects a completion from a move that has been stopped or replaced. After the callback it asks whether the callback itself started another move; if so, the camera is not at rest and the event belongs to that later move. A plain boolean cannot separate these cases, because _moving is true both for the move I am finishing and for one that has just replaced it. A counter is the smallest thing that can.

An alternative is to leave the coroutine in charge and merely stop the old one before starting the next. That cures the doubled event, but not the lost one. Coroutines die when their game object is deactivated, while the tween runs on the camera's own object and can keep going. Today the handler then clears _moving and runs the callback, yet nothing is left to raise OnCameraMoveFinished. Raising it from the handler removes that dependency altogether.

The coroutine is still useful for holding the camera within bounds during travel, so I keep that half of it. Since deactivation kills it, OnEnable has to start it again when a move is still running. StartMoveRoutine always stops the previous routine first, so calling OnEnable on an object whose coroutine survived cannot leave two of them running.

Stopping has its own flaw. StopMoveCamera calls CameraTweener.Stop(), but the comment beside TweenPosition.Begin says CameraTweener supplies only the curve and that the tween runs on the camera's object. If CameraTweener is that same component, stopping works. If it sits elsewhere, the finished event is raised, the camera glides on, and later the old handler still runs the callback. I look up the TweenPosition on the camera and stop that one. Looking it up by type also guarantees the Stop method this code already uses, without relying on anything more about what Begin returns than SetOnFinished.

Zoom needs the same treatment. A move with tweenZoom true and targetZoom 2 starts a second tween, and today StopMoveCamera does nothing about it, so the view keeps zooming towards 2 after the move is reported finished. I remember whether a move started a zoom and, on stopping, disable the TweenCameraZoom component on the camera. I set enabled rather than call Stop because the present code only shows Stop on the position tween, and disabling the behaviour halts its updates. A zoom begun while no move has asked for one is left alone.

Replacement is deliberately gentler than stopping. If a move with a zoom is replaced by one without, the zoom runs on, as it does today; a caller who corrects only the destination probably does not want the zoom frozen halfway. The zoom flag is therefore kept when a move is replaced, and a later stop still catches it. I also leave the old position tween to Begin, which probably takes over the component already on the object; should the old tween finish anyway, its number no longer matches and it is ignored.

The order inside MoveCameraWithTweener matters as well. _moving is currently set before OnCameraDrag is raised. A listener that answers a drag by calling StopMoveCamera would then cancel a move that has not started its tween, and with the identity check the callback would be silently lost. Setting the flag and taking the number after the event avoids this: such a listener stops whatever was running before, and the new move then begins normally.

InterruptMoveOnPress answers the remaining conflict, where the base drag logic and the tween both try to place the camera. It goes directly before base.OnPress, so the move is over before the drag begins, and a press that returns early because of multi-touch does not end a move. It has to be opt-in: existing scenes may rely on a move carrying on through a tap, and a public bool that defaults to false leaves them alone. A release never interrupts, because the condition requires isPressed.

One corner sits in the other branch of StopMoveCamera, which raises the event itself when the draggable camera's object is inactive. If a completion callback calls StopMoveCamera in that state, CompleteMove would raise the event a second time. Advancing _moveId just before that call makes the completion step aside. When the object is active, the branch returns early as it does now and CompleteMove raises the event as usual.

Tests should count events and callbacks. Two overlapping moves should give one OnCameraMoveFinished and only the second callback, and a move chained from a callback should give both callbacks and one event. A stop in mid-move, with CameraTweener on a different object, should leave position and zoom unchanged over the following frames and never run the callback. Deactivating the component's object in mid-move while the camera stays active should still deliver callback and event. Finally, a press during a move should end it with the option on and leave it running with the option off.

@@ -3,8 +3,10 @@
  * tweened move. Presses first update the multi-touch flag from the touch count, and while it is
  * set, drags and presses are not passed to the base class. MoveCameraWithTweener starts a position
  * tween whose length grows with the log of the distance. It also starts a coroutine that
- * re-constrains the camera each frame while _moving is set. The tween's finish handler clears
- * _moving, and the coroutine then stops the drag and raises the move-finished event.
+ * re-constrains the camera each frame while _moving is set. When the tween finishes, the caller's
+ * callback runs and the move-finished event is raised, unless the callback started another move.
+ * A new move replaces one still running. StopMoveCamera, or a press when InterruptMoveOnPress is
+ * set, ends a move early together with its zoom.
  * DragCameraControl borrows its camera and draggable camera from a parent CameraScrollController
  * when they are not assigned.
  */
@@ -33,6 +35,11 @@
         public bool EnableY = true;
 
         /// <summary>
+        /// When set, a press that reaches the base drag logic first ends a running tweened move.
+        /// </summary>
+        public bool InterruptMoveOnPress;
+
+        /// <summary>
         /// True while two or more fingers are down; such input is kept from the base drag logic.
         /// </summary>
         private bool _multiTouchEnabled;
@@ -40,6 +47,16 @@
         private bool _moving;
 
         private Coroutine _moveRoutine;
+
+        /// <summary>
+        /// Number of the latest move; a completion carrying an older number is ignored.
+        /// </summary>
+        private int _moveId;
+
+        /// <summary>
+        /// True when the running move, or one it replaced, also started a zoom tween.
+        /// </summary>
+        private bool _moveHasZoom;
 
         #region Events
 
@@ -66,6 +83,13 @@
             // nothing is subscribed.
             draggableCamera.onMoveFinished += OnMoveFinished;
             draggableCamera.onDragFinished += OnDragFinished;
+
+            // Deactivating the object kills the coroutine but not the tween on the camera, so a
+            // move still running needs its bounds check back.
+            if (_moving)
+            {
+                StartMoveRoutine();
+            }
         }
 
         protected void OnDisable()
@@ -156,6 +180,12 @@
                 return;
             }
 
+            // Ended before the base class sees the press, so tween and drag never compete.
+            if (isPressed && InterruptMoveOnPress && _moving)
+            {
+                StopMoveCamera();
+            }
+
             base.OnPress(isPressed);
         }
 
@@ -183,8 +213,6 @@
             {
                 return;
             }
-
-            _moving = true;
 
             var camPosition = Camera.transform.localPosition;
             // Planar distance in x and y; z is ignored.
@@ -204,24 +232,19 @@
                 OnCameraDrag();
             }
 
+            // Set after the drag event, so a listener that stops the camera there ends the
+            // previous move and not this one. The new number retires any move still running.
+            _moving = true;
+            var moveId = ++_moveId;
+            // The zoom of a replaced move runs on, so the flag is kept once set.
+            _moveHasZoom = _moveHasZoom || tweenZoom;
+
             // Started before the tween so the coroutine sees _moving already set.
-            _moveRoutine = StartCoroutine(Move());
+            StartMoveRoutine();
 
             // CameraTweener supplies only the curve; the tween runs on the camera's own object.
             var tweener = TweenPosition.Begin(Camera.gameObject, animTime, position, CameraTweener.animationCurve);
-            tweener.SetOnFinished(
-                () =>
-                    {
-                        // Clearing _moving lets the Move coroutine exit on a later frame and raise
-                        // the move-finished event, so the callback runs before that event.
-                        _moving = false;
-                        draggableCamera.ConstrainToBounds(true);
-
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    });
+            tweener.SetOnFinished(() => CompleteMove(moveId, callback));
 
             if (tweenZoom)
             {
@@ -249,6 +272,46 @@
 
                 yield return null;
             }
+        }
+
+        private void StartMoveRoutine()
+        {
+            StopMoveRoutine();
+            _moveRoutine = StartCoroutine(Move());
+        }
+
+        private void StopMoveRoutine()
+        {
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+        }
+
+        private void CompleteMove(int moveId, System.Action callback)
+        {
+            // A stopped or replaced move has nothing left to report.
+            if (!_moving || moveId != _moveId)
+            {
+                return;
+            }
+
+            _moving = false;
+            _moveHasZoom = false;
+            StopMoveRoutine();
+            draggableCamera.ConstrainToBounds(true);
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            // The callback may have started another move, which then raises the event itself.
+            if (moveId != _moveId)
+            {
+                return;
+            }
 
             draggableCamera.StopDragByConstrain();
             draggableCamera.ConstrainToBounds(true);
@@ -256,19 +319,41 @@
             OnMoveFinished();
         }
 
+        private void StopMoveTweens()
+        {
+            var stopZoom = _moveHasZoom;
+            _moveHasZoom = false;
+
+            if (Camera == null)
+            {
+                return;
+            }
+
+            // The tweens run on the camera's own object; CameraTweener may be another component.
+            var positionTween = Camera.GetComponent<TweenPosition>();
+            if (positionTween != null)
+            {
+                positionTween.Stop();
+            }
+
+            var zoomTween = stopZoom ? Camera.GetComponent<TweenCameraZoom>() : null;
+            if (zoomTween != null)
+            {
+                zoomTween.enabled = false;
+            }
+        }
+
         public void StopMoveCamera()
         {
-            if (_moving && CameraTweener != null)
-            {
-                CameraTweener.Stop();
-                if (_moveRoutine != null)
-                {
-                    StopCoroutine(_moveRoutine);
-                    _moveRoutine = null;
-                }
-                // An interrupted move raises the finished event here, because the coroutine that
-                // would raise it was stopped.
+            if (_moving)
+            {
+                // Cleared first, so the tween cannot complete the move while it is being stopped.
                 _moving = false;
+                StopMoveRoutine();
+                StopMoveTweens();
+
+                // An interrupted move raises the finished event here, because its tween never
+                // completes. Its callback is dropped.
                 OnMoveFinished();
             }
             else
@@ -281,6 +366,8 @@
                     return;
                 }
 
+                // When called from a move's callback, keeps CompleteMove from raising it again.
+                _moveId++;
                 OnMoveFinished();
             }
         }
